A start request that arrives while another one is still being handled is not really held back. It asks again at every idle moment until the first one is done, which keeps the program busy for as long as that takes. Worse, if the first start ends in an exception and the program carries on, the start never counts as finished, so every later request to open a document waits forever. Overlapping requests should wait quietly, then run once in the order they came, however the earlier start ended.

StartApp guards itself with StartUpAppLocking. The flag goes up before the splash and InitApp, because those steps pump messages and a second request can arrive in the middle of the first. It comes down in two places: in the branch where InitApp returns false, and after ProcessShellCommand has returned. Both are ordinary statements on the normal path, and that is the root of the serious half of the problem.

If anything between those points throws, neither assignment runs. InitApp, AgreeUsabilityDataUsage, SetShowAdView and ProcessShellCommand all sit in that stretch, and the last probably opens documents, where a failure is quite plausible. An exception that ends the process makes the flag irrelevant. The application probably treats some dispatcher exceptions as handled and keeps running, though, and then the flag stays true with no start in progress.

The other half is what a request does when it finds the flag set. It posts itself at ApplicationIdle and returns true. When the dispatcher goes idle, the same call finds the flag still set and posts itself again. While a start waits on something slow, such as the usability question if that is on screen, the waiting request goes round continuously and achieves nothing. With a leaked flag, that loop has no end at all.

Take a request A whose ProcessShellCommand throws a COMException that is then treated as handled. Under the present lines, StartUpAppLocking remains true. Request B arrives, meets the flag, posts itself and returns true; at the next idle pass it does the same, and so on until the process closes. The caller has been told true each time, yet the document B names never opens. Under the new lines the flag is false by the time A's exception leaves StartApp, so B is not held back by it.

Now take the healthy case: A is running and pumping messages, and B and then C arrive. Today both repost themselves on every idle pass until A finishes. With the new lines, B and C are each put in pendingStartRequests once, which then has a Count of 2, and nothing more happens for them until A ends. At that point B is posted first and C second, both at ApplicationIdle, and the queue is empty again.

For the leak, I put the guarded work behind a try with a finally, so that one place ends the start for a normal return, an InitApp failure and an exception alike. I could wrap the existing body where it stands, but moving it into ProcessStartRequest keeps StartApp about deciding whether to run and leaves the work itself free of lock handling. The result is unchanged: false when InitApp fails, otherwise whatever ProcessShellCommand gives back.

I do not catch the exception. Which failures may be survived is decided elsewhere in the application, and StartApp has no better knowledge of that. The finally only restores the state this method owns, and the exception goes on to whoever handles it today.

Clearing the flag in a finally would cure the endless wait by itself, but the idle loop during a long start would remain. A timer would make it slower rather than remove it, and would bring in an arbitrary interval. The class knows exactly when a start ends, so holding the requests and releasing them at that moment is both simpler and exact. What has to be kept is just the CommandParser, because the arguments are already parsed by the time StartApp is called.

When the start ends I post each waiting request as its own dispatcher operation instead of calling StartApp in a loop. Running them directly from the finally would nest new starts inside the end of the old one, possibly while an exception is passing through. Separate operations also mean that a failure in B does not take C along. If B pumps messages and C's operation comes up meanwhile, C meets the flag and goes back to the queue, to be released when B ends.

EndStartUp clears the flag before it empties the queue. BeginInvoke at ApplicationIdle does not run the delegate on the spot, so the loop cannot refill the queue it is draining. I use the application field's dispatcher instead of Application.Current, because WPF resets Application.Current once the application has shut down. A start that is still unwinding at that point should not trip over a null inside its finally and hide the real exception. Posting to a dispatcher that has already shut down is harmless.

The system dialog branch uses the same idle post, and there I keep the repeated asking. No start is running at that point, so a request placed in the queue might never be released. As far as this method can tell, nothing announces that the dialog has closed. ComponentDispatcher does have an event for leaving modal state, but it fires only when the whole thread leaves it, so a system dialog over another modal window would make the request wait longer than it does now. The branch therefore shares PostStartRequest and otherwise behaves as before.

Deferred requests run with isForce false today, and that stays. I considered carrying the value along, but it would change what ProcessShellCommand receives, and nothing about the waiting problem calls for it. The queue needs no locking as long as StartApp is always called on the dispatcher thread. The frame code compares window messages with UM_FILE_OPEN, and requests from another instance probably come in that way, on the same thread. I would still confirm that no background caller exists.

One consequence deserves a mention. The finally runs before the dispatcher reports the exception, so if an error prompt then appears, a waiting request may begin while the prompt is open. Under the present lines the same request would be circling behind a flag that never clears, so this is the better outcome, and a request arriving at any other prompt is in much the same position. I leave the prompt alone. The header and the comment on StartUpAppLocking also have to change, since both describe overlapping requests as going straight to idle time.

A test should pin down four things. After a start that throws, StartUpAppLocking is false and the exception still reaches the caller. A request made during a start returns true and does not run before that start has ended. Two such requests run once each, in arrival order. A start whose InitApp returns false still returns false and releases whatever was waiting. The engines make this awkward to test in isolation, so a manual check with a slow document and two further open requests is probably the practical minimum.

@@ -4,11 +4,13 @@
  * that initializes the engines. Instances coordinate through a named mutex keyed by the executable
  * path and a second "Frame" mutex, which a later instance waits on before it looks for a window.
  * Arguments go to the running instance through a memory-mapped block, announced by posting
- * UM_FILE_OPEN, and OpenFromOtherInstance reads them back. StartApp uses StartUpAppLocking to push
- * overlapping start requests to idle dispatcher time. The static splash advances through fixed
- * percentages and closes when the first frame loads or the application exits.
+ * UM_FILE_OPEN, and OpenFromOtherInstance reads them back. StartApp keeps requests that overlap a
+ * running start in a queue and hands them to idle dispatcher time once that start has ended. The
+ * static splash advances through fixed percentages and closes when the first frame loads or the
+ * application exits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -74,10 +76,17 @@
 		private Application application;
 
 		/// <summary>
-		/// True while StartApp is initializing; any StartApp call that arrives during that time is
-		/// queued at ApplicationIdle instead of running.
+		/// True from the moment StartApp begins a start until that start returns or throws; any
+		/// StartApp call that arrives during that time is kept in pendingStartRequests instead of
+		/// running.
 		/// </summary>
 		private bool StartUpAppLocking;
+
+		/// <summary>
+		/// Requests that arrived while StartUpAppLocking was true, oldest first. EndStartUp empties
+		/// it. It is used only on the dispatcher thread and therefore has no lock of its own.
+		/// </summary>
+		private readonly Queue<CommandParser> pendingStartRequests = new Queue<CommandParser>();
 
 		private InitFontCallbackFunc initFontCallbackFunc;
 
@@ -406,11 +415,9 @@
 			}
 			if (StartUpAppLocking)
 			{
-				// The queued retry omits isForce, so it runs with false.
-				Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Action)delegate
-				{
-					StartApp(commandParser);
-				});
+				// Kept until the running start ends, since an earlier retry would only find the
+				// lock again. isForce is not kept, so the deferred request runs with false.
+				pendingStartRequests.Enqueue(commandParser);
 				return true;
 			}
 			if (ComponentDispatcher.IsThreadModal)
@@ -420,10 +427,9 @@
 				IntPtr systemDialogHandle = HwordApp.ControlEngine.FrameSite.GetSystemDialogHandle(HwordApp.ControlEngine.FrameSite.CurrentFrame);
 				if (systemDialogHandle != IntPtr.Zero)
 				{
-					Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Action)delegate
-					{
-						StartApp(commandParser);
-					});
+					// No start is running here, so nothing would empty pendingStartRequests; the
+					// request asks again at idle time until the dialog is gone.
+					PostStartRequest(commandParser);
 					return true;
 				}
 				HwordApp.ControlEngine.DlgManager.ClearModal();
@@ -431,6 +437,24 @@
 			// Set before the splash and InitApp so that requests arriving while they pump messages
 			// are queued.
 			StartUpAppLocking = true;
+			try
+			{
+				return ProcessStartRequest(commandParser, isForce);
+			}
+			finally
+			{
+				// Also reached when the start throws: the application may survive the exception,
+				// and a lock left behind would hold back every later request.
+				EndStartUp();
+			}
+		}
+
+		/// <summary>
+		/// Does the work of one start while StartApp holds StartUpAppLocking. Returns false when
+		/// InitApp fails, otherwise the result of the shell command.
+		/// </summary>
+		private bool ProcessStartRequest(CommandParser commandParser, bool isForce)
+		{
 			if (!IsInitApp && commandParser.ShowLogo)
 			{
 				ShowSplash();
@@ -442,16 +466,39 @@
 			UpdateSplashProgress(20.0);
 			if (!InitApp(commandParser))
 			{
-				// On failure, StartUpAppLocking is cleared so later requests are not deferred.
-				StartUpAppLocking = false;
 				return false;
 			}
 			AgreeUsabilityDataUsage(HwordApp.ControlEngine);
 			HwordApp.Instance.FrameEngine.ControlEngine.SetShowAdView(false);
-			// The lock is cleared only after the shell command has been processed.
-			bool processed = HwordApp.Instance.ProcessShellCommand(commandParser, isForce);
+			return HwordApp.Instance.ProcessShellCommand(commandParser, isForce);
+		}
+
+		/// <summary>
+		/// Clears StartUpAppLocking and hands every request that waited for the start to the
+		/// dispatcher, oldest first.
+		/// </summary>
+		private void EndStartUp()
+		{
 			StartUpAppLocking = false;
-			return processed;
+			// Each request gets its own dispatcher operation, so one that throws does not take the
+			// others with it. A request whose turn comes while another is still running goes back
+			// to the queue through StartApp.
+			while (pendingStartRequests.Count > 0)
+			{
+				PostStartRequest(pendingStartRequests.Dequeue());
+			}
+		}
+
+		/// <summary>
+		/// Calls StartApp for the request at ApplicationIdle, with isForce left at false. It uses
+		/// the application field because Application.Current is null after a shutdown.
+		/// </summary>
+		private void PostStartRequest(CommandParser commandParser)
+		{
+			application.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Action)delegate
+			{
+				StartApp(commandParser);
+			});
 		}
 
 		private void FrameManager_FirstFrameLoaded(object sender, EventArgs e)
